The three actions on the landing page can overlap. While the unlock request is out (up to a minute), the user can still log out or open the password change. When the reply arrives, the unlock outcome is pushed on top of whatever is showing, even the fresh login page of a user who has just logged out. A quick double tap on the password change opens that page twice.

The page should run one action at a time and ignore taps meant for another. Logging out must stay possible during a pending unlock, and it should drop that request so its outcome never appears.

Today the page guards only one thing. BtnUnlock_Clicked sets BtnUnlock.IsEnabled to false before it sends the request and sets it back to true as its last line. That stops a second unlock request, but nothing else. BtnChangePassword_Clicked and ExitClicked know nothing about the pending request. The unlock handler's continuation also never checks what happened while it waited. Once SendAsync and ReadAsStringAsync return, it calls Navigation.PushModalAsync(new UnlockPage(...)) from this page no matter what the modal stack looks like by then.

The worst case is a logout during an unlock. The user taps unlock, then taps exit and confirms, and the page pushes a fresh MainPage modally. Some seconds later the reply arrives with a body containing "true". The same handler then pushes an UnlockPage showing "La cuenta fue desbloqueada correctamente." with the login and name of the user who just left, on top of the login page. Under the new code, confirming the logout cancels the pending request. The cancelled SendAsync throws, the catch block sees that the request was dropped on purpose and shows nothing, and the login page stays on top.

The second case is the password change. Two quick taps each await PushModalAsync(new ChangePasswordPage(...)), so two copies land on the stack. A tap on it during an unlock opens the page, and then the unlock outcome is pushed over it. With the new lines the first tap marks the page busy until its push finishes, so the second tap returns at once. A tap during an unlock is ignored too.

I keep the state in plain fields rather than disabling controls. BtnUnlock is the only control I can name with certainty. ExitClicked is probably wired to a toolbar item or a gesture, not a button I could disable. There are two flags because the rules are not symmetric. busy covers an unlock that is out or a password change being opened. leaving covers a logout being confirmed or its MainPage being pushed. A small SetBusy helper sets busy and keeps BtnUnlock.IsEnabled its opposite. The unlock button therefore still greys out exactly while an unlock is out, as today. It now also greys out for the instant the password page is being pushed.

Logout is the one action I let through while something is under way, and only when that something is an unlock. Nobody should be trapped on the page for up to sixty seconds, the HttpClient timeout here, just to leave. So ExitClicked returns early when leaving is set, or when busy is set but no unlock is pending. A pending unlock is recognised by unlockCancellation being non-null. The unlock handler sets that field to its own CancellationTokenSource before it sends and clears it before it disposes the source. Everything runs on the UI thread, so the field can never point to a disposed source when ExitClicked reads it.

Cancellation needs care, because the HttpClient timeout also surfaces as a cancellation exception. I don't want a timeout to go quiet; today it shows the retry alert and it must keep doing so. So the catch block does not look at the exception type. It asks whether this request's own token was cancelled. A timeout leaves that token untouched and still gets "Ocurrió un error, reintente más tarde". A logout cancels it and gets nothing. That means I keep the single catch (Exception) rather than adding a typed catch with a filter. A typed catch would also let other exceptions escape an async void handler.

There is a race the exception path does not cover. The logout can be confirmed after SendAsync has already returned, while the body is still being read, or between the reply and the alert for a non-200 status. ReadAsStringAsync here takes no token. So before pushing UnlockPage, and before the non-200 alert, the handler checks IsCancellationRequested again and shows nothing if it is set. The if/else on the status code stays. The 200 branch only gains a check around the push, and the else becomes an else if on the same condition. The text test on "true" and both messages are unchanged.

The cleanup stays where the old last line was, after the try/catch: clear the field, dispose the source, call SetBusy(false). The existing comment says the last line re-enables the button on every path, and that is still true. Building the request Uri still happens before the try, just as today. Its preconditions, that login and the Global credentials are not null, are those the existing comment already states. I am not widening the try to cover them.

One ordering is left as it is. If the unlock reply arrives while the logout question is still open, the request has not been cancelled yet, so UnlockPage is pushed. If the user then confirms, MainPage goes on top of it. That matches the current behaviour, and the outcome belonged to a session that was still active when it arrived. Once the logout is confirmed, unlockCancellation is null, and the null-conditional Cancel call does nothing.

In ExitClicked, leaving is set after the early return and cleared after the if (answer) block. I don't wrap the method in try/finally. DisplayAlert and the push were never guarded before, and reindenting both dialog branches would buy nothing for this purpose. ChangePasswordPage gets the same flat treatment: guard, SetBusy(true), push, SetBusy(false). Once the modal push finishes, the page is covered, so clearing busy right away is correct. When the user comes back from the password page, all three actions work again.

A caller notices nothing new. The constructor and every call that builds an IndexPage are untouched, and the new fields start as false and null. The visible changes are that taps on the password change during an unlock, and repeated taps on any action, now do nothing, and that a logout during an unlock drops its outcome. The header comment said that password change and logout only push their pages. It gains a sentence about actions not overlapping and about logout dropping a pending unlock. I add the System.Threading import for CancellationTokenSource. SendAsync gets the overload that takes a token, which HttpClient already offers.

A test should pin down four things. Tapping unlock, then confirming the logout before the reply, leaves MainPage on top with no UnlockPage over it. Letting the request time out still shows the retry alert. Two taps on the password change push one ChangePasswordPage. Tapping it while an unlock is out pushes nothing.

@@ -3,11 +3,14 @@
  * offers unlocking the account, changing the password or logging out. Unlocking posts to the web
  * service's unlock endpoint with the tool login, the tool and the app's own service login and
  * password from Global, then shows the outcome on UnlockPage. Changing the password and logging
- * out only push ChangePasswordPage or a fresh MainPage modally. Login, name and tool are kept in
- * fields so each action can pass them on.
+ * out only push ChangePasswordPage or a fresh MainPage modally. The actions never overlap: a tap
+ * while another one is under way is ignored, except that logging out is allowed while an unlock
+ * request is out and drops that request, so its outcome never shows. Login, name and tool are
+ * kept in fields so each action can pass them on.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using epass.svc;
@@ -20,6 +23,22 @@
         private string toolString = "";
         private string login;
         private string userName;
+        // True while an unlock request is out or the change of password is being opened.
+        private bool busy;
+        // True while a logout is being confirmed or the new MainPage is being pushed.
+        private bool leaving;
+        // Set only while an unlock request is out; cancelling it drops that request.
+        private CancellationTokenSource unlockCancellation;
+
+        /// <summary>
+        /// Marks an unlock or the opening of the change of password as under way or over; the
+        /// unlock button follows it.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            BtnUnlock.IsEnabled = !value;
+        }
 
         /// <summary>
         /// The page a proven user lands on. A null login or name (resuming on this page) is taken
@@ -54,9 +73,18 @@
         /// </summary>
         async void BtnUnlock_Clicked(object sender, EventArgs args)
         {
+            // A tap while an unlock is already out, while the change of password is being opened or
+            // while a logout is being confirmed is ignored.
+            if (busy || leaving)
+            {
+                return;
+            }
             // Disabling the button keeps a second tap from sending another request while this one
             // is out; the last line enables it again on every path.
-            BtnUnlock.IsEnabled = false;
+            SetBusy(true);
+            // Kept in a field so that a logout can drop the request while it is out.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            unlockCancellation = cancellation;
             HttpRequestMessage request = new HttpRequestMessage();
             // Every value is escaped. A null tool becomes an empty parameter, but login and the
             // Global login and password must not be null, since EscapeDataString throws on null.
@@ -67,7 +95,7 @@
             httpClient.Timeout = TimeSpan.FromSeconds(60);
             try
             {
-                HttpResponseMessage response = await httpClient.SendAsync(request);
+                HttpResponseMessage response = await httpClient.SendAsync(request, cancellation.Token);
                 // Any status other than 200 gets the same retry alert as a thrown error.
                 if (response.StatusCode.ToString() == System.Net.HttpStatusCode.OK.ToString())
                 {
@@ -75,27 +103,53 @@
                     // The reply is only searched for the text "true", so any body that contains it
                     // counts as unlocked.
                     string message = result.Contains("true") ? "La cuenta fue desbloqueada correctamente." : "ERROR: NO FUE POSIBLE DESBLOQUEAR LA CUENTA";
-                    await Navigation.PushModalAsync(new UnlockPage(toolString, login, userName, message));
+                    // A logout that came while the reply was read leaves the outcome unshown.
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        await Navigation.PushModalAsync(new UnlockPage(toolString, login, userName, message));
+                    }
                 }
-                else
+                else if (!cancellation.IsCancellationRequested)
                 {
                     await DisplayAlert("AVISO", "Ocurrió un error, reintente más tarde", "OK");
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("AVISO", "Ocurrió un error, reintente más tarde", "OK");
+                // A request dropped by a logout also ends here and shows nothing; a timeout still
+                // gets the alert, since it does not cancel this token.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    await DisplayAlert("AVISO", "Ocurrió un error, reintente más tarde", "OK");
+                }
             }
-            BtnUnlock.IsEnabled = true;
+            unlockCancellation = null;
+            cancellation.Dispose();
+            SetBusy(false);
         }
 
         async void BtnChangePassword_Clicked(object sender, EventArgs args)
         {
+            // Ignored while an unlock is out, while a logout is being confirmed, or while an earlier
+            // tap is still opening the page, so the page is pushed only once.
+            if (busy || leaving)
+            {
+                return;
+            }
+            SetBusy(true);
             await Navigation.PushModalAsync(new ChangePasswordPage(toolString, login, userName));
+            SetBusy(false);
         }
 
         protected async void ExitClicked(object sender, EventArgs args)
         {
+            // A logout may be asked for while an unlock is out, but not while another logout is
+            // being confirmed or the change of password is being opened.
+            if (leaving || (busy && unlockCancellation == null))
+            {
+                return;
+            }
+            leaving = true;
             bool answer = false;
             // Only the wording differs by server; either dialog returns true for OK.
             if (Global.ipPrefix.Contains("midenex"))
@@ -108,8 +162,11 @@
             }
             if (answer)
             {
+                // A pending unlock is dropped, so its outcome never shows over the new MainPage.
+                unlockCancellation?.Cancel();
                 await Navigation.PushModalAsync(new MainPage());
             }
+            leaving = false;
         }
     }
 }
